The skill popup shows the effect at the current level and at the next level as two separate texts, and the use cost only for the current level. Players deciding on an upgrade have to compare numbers themselves, and never learn that the skill may become more expensive to use.

The next-level text should mark, beside each number that changes, how much it changes. For active skills it should also state the use cost at that level, marked the same way. A skill at level 0 has nothing to compare with, so its next-level numbers stay unmarked. The current-level text, header and max-level text stay as they are.

The popup exists to help someone judge a skill, and the most useful judgement is whether the next level is worth having. Today InitUnitSkillInfo calls SetSkillInfoText once for skill_level and once for skill_level + 1, and the two results never meet. Each call computes its own values, substitutes them and writes its own label. Nothing in that flow knows both numbers, so nothing can state the difference.

The use cost has a sharper gap. Both costs are read with skill_level only, and the result goes into skillMP. The cost at the next level is never looked up. If a skill goes from 12 MP to 14 MP, the popup shows "MP 12" and the player discovers the rest after the upgrade.

What I want is a next-level text that carries the comparison itself. A value that moves from 16 to 18 reads "18(+2)", a value that does not move reads as it does now, and an active skill gets one more line with its cost at that level. The marker sits directly after the number with no space, so whatever the template puts after the placeholder, perhaps a unit, still follows closely.

The obstacle is structural. The array of values is a local of SetSkillInfoText, tied to a single print_lv, and the same if-chain that fills it also overwrites resultText for level 0 and for levels above 10. To compare two levels I need the values for any level without touching a label. So I split the method along the seam it already has: SetSkillInfoText keeps the prefix, the dash texts and the label, GetSkillTags owns the per-id values, and FillTags owns the substitution loop. The per-id ranges stay exactly where they are, because their order matters and there is no reason to disturb it.

The alternative is to work out the gain from the level gaps in the effect data. I reject that because the values do not all grow by the same rule, so every range would need a second formula beside its first, and the two could drift apart. Asking the same code for the level below and subtracting can never disagree with what the popup prints for that level.

The values are strings by the time they reach the loop. I could turn the array into floats, but that would risk changing how existing numbers print, which nobody wants from this work. Instead GetGainText parses the two printed strings as decimal and subtracts them. This has a pleasant property: the marker is the difference between the numbers the player actually reads. Going from "1.1" to "1.2" gives exactly 0.1, whereas subtracting floats can leave a tail of stray digits. Formatting and parsing both use the current culture, so a decimal comma is read back the way it was written.

Take an active skill at level 3 with the template "Power {0} for {1}s", and suppose its values come to 16 and 5 at level 3 and to 18 and 5 at level 4, with MP costs of 12 and 14 and useType 1. Today the next label reads "NEXT LV.4", then "Power 18 for 5s", and the cost label reads "MP 12". With the new code the next label reads "NEXT LV.4", then "Power 18(+2) for 5s", then "MP 14(+2)". The duration carries no marker because its difference is zero, and the cost label still says "MP 12".

Now the edges. At skill level 0 the current label shows the dashes and the next label is for level 1. GetSkillTags returns null for level 0, so FillTags has no earlier array and adds no markers. The cost line follows the same rule through its level > 1 check, so it reads, say, "MP 10" alone. At level 10 the next call passes 11, which takes the "LV.MAX" path; neither the values nor the costs are requested for a level beyond the maximum, which matters because I do not know how the cost lookups treat level 11.

The limit of 10 is now needed in two methods, the one that chooses the dash text and the one that returns values. If they disagreed, a level could get real text with no values behind it. I give the limit one private name, MAX_SKILL_LEVEL, and use it in both. The comparison stays strictly greater, so level 10 itself is still a normal level with values.

Some skills have no values to insert, and their array is null at every level. FillTags then returns the template as it stands, as the present else branch does. The cost line is added outside the substitution, so an active skill of that sort still shows its next cost, which is probably the only number it has to offer. When arrays do exist, the two come from the same skill and so from the same id range, which means the same length, and indexing the earlier one with the same digit is safe.

A value may also fall, and a cost could conceivably drop with level. The format has separate sections for positive and negative, so a cost going from 12 to 10 shows "MP 10(-2)". Trailing zeros are trimmed, because decimal keeps its scale and 11.5 minus 10.5 would otherwise print as 1.0. If a string does not parse, for example one in exponent notation, the marker is simply omitted and the value still prints.

The cost wording moves into GetCostText so that the header and the next-level line choose between HP, MP and both in one place. For the header it is called without markers, and it produces the same "HP 5", "MP 12" and "HP 5 MP 12" forms as the three present branches. One small consequence is that a passive skill no longer triggers cost lookups whose results were thrown away. Its cost label is still emptied.

For callers the public surface stays put. UnitMenuHeroManager passes its three A skills and four P skills to InitUnitSkillInfo, and that signature does not change; neither does the one of SetSkillInfoText. What does change is the visible length of the next-effect text, by a few characters per value and one line for active skills. MakePixelPerfect still runs after the assignment, but whether the popup leaves room for an extra line has to be checked in the scene.

Tests should pin the text of both effect labels at a middle level: no markers on the current one, markers only on changed values in the next one, and the cost line for an active skill but not for a passive one. Beyond that I want level 0, where level 1 appears unmarked, and level 10, where the next label is exactly "LV.MAX" and the dashes. A fractional gain is worth one case too, since that is where a float subtraction would give itself away. All three useType forms deserve a check on the header cost label, because that wording now comes from shared code.

@@ -5,7 +5,9 @@
  * called. InitUnitSkillInfo writes the header labels and then calls SetSkillInfoText twice: once
  * for the current level and once for the level after it. SetSkillInfoText takes an effect template
  * from Xmls and computes a per-skill-id array of values for that level. It then replaces each
- * placeholder in the template with one of those values.
+ * placeholder in the template with one of those values. In the next-level text every value that
+ * changes is followed by its difference from the level before, and an active skill also gets a
+ * line with its use cost at that level.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// </summary>
 	public MapUIManager mapUIMgr;
 	public GameObject unitMenuHero;
+
+	/// <summary>
+	/// Highest level that has effect values. Any level above it is shown as "LV.MAX".
+	/// </summary>
+	const int MAX_SKILL_LEVEL = 10;
 
 	/// <summary>
 	/// These six labels stay null until Awake finds them among this object's children.
@@ -92,10 +99,6 @@
 		skillName.MakePixelPerfect();
 
 		int skill_level = skill.level;
-		// Both costs are looked up for the current level whichever of them is shown, since the
-		// choice of HP, MP or both is only made below.
-		int hpCost = CharacterSkill.GetLastHpCost(skill.skillInfo.id, skill_level);
-		int mpCost = CharacterSkill.GetLastMpCost(skill.skillInfo.id, skill_level);
 
 		skillLevel.Text = "LV." + skill_level.ToString();
 		skillLevel.MakePixelPerfect();
@@ -104,20 +107,8 @@
 			skillType.Text = "ACTIVE";
 			skillType.MakePixelPerfect();
 
-			// useType 0 shows the HP cost only and 1 shows the MP cost only. Any other value shows
-			// both; for example, HP cost 5 and MP cost 12 give "HP 5 MP 12".
-			if(skill.useType == 0){
-				skillMP.Text = "HP " + hpCost.ToString();
-				skillMP.MakePixelPerfect();
-			}
-			else if(skill.useType == 1) {
-				skillMP.Text = "MP " + mpCost.ToString();
-				skillMP.MakePixelPerfect();
-			}
-			else {
-				skillMP.Text = "HP " + hpCost.ToString() + " MP " + mpCost.ToString();
-				skillMP.MakePixelPerfect();
-			}
+			skillMP.Text = GetCostText(skill, skill_level, false);
+			skillMP.MakePixelPerfect();
 		}
 		else if(skill.skillType == SkillType.Passive) {
 			// Passive skills have no use cost, so the cost label is emptied. A skillType that is
@@ -130,7 +121,8 @@
 		}
 
 		// The next-level call passes level + 1, so a skill at level 10 shows "LV.MAX" in the
-		// next-effect label, because SetSkillInfoText treats any level above 10 as max.
+		// next-effect label, because SetSkillInfoText treats any level above 10 as max. Below that
+		// the next-effect label also marks how far each value moves from the current level.
 		SetSkillInfoText(skillCurEffect, skill, skill_level, false);
 		SetSkillInfoText(skillNextEffect, skill, skill_level + 1, true);
 	}
@@ -138,13 +130,14 @@
 	/// <summary>
 	/// Builds the label text in three steps: pick the template, compute the tag values for
 	/// print_lv, then substitute the tags. The template is indexed by skill.id, while the effect
-	/// numbers are indexed by skill.skillInfo.id.
+	/// numbers are indexed by skill.skillInfo.id. With isNext set, changed values are marked with
+	/// their difference from print_lv - 1, and active skills get a use cost line at the end.
 	/// </summary>
 	public void SetSkillInfoText(UISysFontLabel targetLbl, CharacterSkill skill, int print_lv, bool isNext) {
 		string resultText = string.Empty;
 
-		// isNext only changes the prefix ("NEXT LV." or "LV."). The template text itself is the
-		// same for both calls.
+		// At this point isNext only picks the prefix ("NEXT LV." or "LV."). The template text
+		// itself is the same for both calls.
 		if(isNext) {
 			if(skill.skillType == SkillType.Active) {
 				resultText = "NEXT LV." + print_lv + "\n" + Xmls.Instance.activeSkills[skill.id].textEffect;
@@ -161,19 +154,41 @@
 				resultText = "LV." + print_lv + "\n" + Xmls.Instance.passiveSkills[skill.id].textEffect;
 			}
 		}
-
-		// tag[n] supplies the text for placeholder {n} in the template. A null tag means the text
-		// is shown as built, with no substitution.
-		string[] tag;
 
 		// Level 0 and levels above 10 replace the whole text with a dash line. The template lookup
 		// above still runs for these levels.
 		if(print_lv == 0) { // level 0
 			resultText = "LV.0" + "\n" + "----";
-			tag = null;
-		}
-		else if(print_lv > 10) { // 10+
+		}
+		else if(print_lv > MAX_SKILL_LEVEL) { // 10+
 			resultText = "LV.MAX" + "\n" + "----";
+		}
+		else {
+			// Stays null for the current level, and also for level 1, because level 0 has no
+			// values to compare with. No differences are marked in either case.
+			string[] prevTag = null;
+			if(isNext) {
+				prevTag = GetSkillTags(skill, print_lv - 1);
+			}
+			resultText = FillTags(resultText, GetSkillTags(skill, print_lv), prevTag);
+
+			if(isNext && skill.skillType == SkillType.Active) {
+				resultText += "\n" + GetCostText(skill, print_lv, true);
+			}
+		}
+
+		targetLbl.Text = resultText;
+		targetLbl.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Returns the effect values of the skill at print_lv, where tag[n] is the text for placeholder
+	/// {n} in the template. Returns null when the level or the skill has no values to insert.
+	/// </summary>
+	string[] GetSkillTags(CharacterSkill skill, int print_lv) {
+		string[] tag;
+
+		if(print_lv == 0 || print_lv > MAX_SKILL_LEVEL) {
 			tag = null;
 		}
 		else if(skill.skillType == SkillType.Active) {
@@ -461,6 +476,14 @@
 			}
 		}
 
+		return tag;
+	}
+
+	/// <summary>
+	/// Puts the tag values into the template text. When prevTag is given, it must come from the
+	/// same skill as tag, and each value that differs from it is followed by the difference.
+	/// </summary>
+	string FillTags(string resultText, string[] tag, string[] prevTag) {
 		// Copies the template character by character, replacing each "{" together with the next
 		// two characters by the matching tag entry.
 		if(tag != null) {
@@ -475,6 +498,9 @@
 					int value = System.Convert.ToInt32(resultText[index+1] - 48);	// 0~9 이므로 48을 빼서 ASCII 넘버값을 얻음
 
 					print_text += tag[value];
+					if(prevTag != null) {
+						print_text += GetGainText(prevTag[value], tag[value]);
+					}
 					// Skipping three characters jumps over "{", the digit and the closing brace.
 					// For example, "Deals {0} for {1}s" with tags 16 and 5 becomes "Deals 16 for
 					// 5s".
@@ -486,14 +512,60 @@
 				}
 			}
 
-			targetLbl.Text = print_text;
-			targetLbl.MakePixelPerfect();
+			return print_text;
 		}
 		else {
-			// Taken for level 0, for levels above 10, and for ids that have no values to insert,
-			// so any braces in the template stay as written.
-			targetLbl.Text = resultText;
-			targetLbl.MakePixelPerfect();
+			// Taken for ids that have no values to insert, so any braces in the template stay as
+			// written.
+			return resultText;
+		}
+	}
+
+	/// <summary>
+	/// Returns the difference between two printed values, such as "(+2)" or "(-1)". The result is
+	/// empty when the values are equal or when either of them is not a plain number.
+	/// </summary>
+	string GetGainText(string prevText, string curText) {
+		decimal prevValue;
+		decimal curValue;
+
+		// The printed texts are compared as decimals, so the difference always matches the numbers
+		// on screen. For example, "1.1" and "1.2" give exactly 0.1.
+		if(!decimal.TryParse(prevText, out prevValue) || !decimal.TryParse(curText, out curValue)) {
+			return string.Empty;
+		}
+
+		decimal gain = curValue - prevValue;
+		if(gain == 0) {
+			return string.Empty;
+		}
+
+		return "(" + gain.ToString("+0.#######;-0.#######") + ")";
+	}
+
+	/// <summary>
+	/// Returns the use cost of an active skill at the given level. With showGain set, each cost is
+	/// followed by its difference from the level before, except at level 1.
+	/// </summary>
+	string GetCostText(CharacterSkill skill, int level, bool showGain) {
+		string hpText = CharacterSkill.GetLastHpCost(skill.skillInfo.id, level).ToString();
+		string mpText = CharacterSkill.GetLastMpCost(skill.skillInfo.id, level).ToString();
+
+		if(showGain && level > 1) {
+			hpText += GetGainText(CharacterSkill.GetLastHpCost(skill.skillInfo.id, level - 1).ToString(), hpText);
+			mpText += GetGainText(CharacterSkill.GetLastMpCost(skill.skillInfo.id, level - 1).ToString(), mpText);
+		}
+
+		// useType 0 shows the HP cost only and 1 shows the MP cost only. Any other value shows
+		// both; for example, HP cost 5 and MP cost 12 give "HP 5 MP 12".
+		if(skill.useType == 0) {
+			return "HP " + hpText;
+		}
+		else if(skill.useType == 1) {
+			return "MP " + mpText;
+		}
+		else {
+			return "HP " + hpText + " MP " + mpText;
 		}
 	}
 
